The four dock properties of the document container element (group index, index, floating state and orientation) each carry their own copy of the same document check, the same long remote dock-info request and the same NotSupportedException. The copies differ only in the last member they read, so any correction to how dock info is obtained has to be made four times and is easy to miss once. State that rule in a single place. Callers must notice nothing: same values, a fresh request on every read, and the same exception for containers that hold no document.

DocumentGroupIndex, DocumentIndex, IsFloating and Orientation are the same getter written four times. Each compares DocumentInfo.ElementType with MdiClientElementType.Document, and on a match asks the remote object for the MDI client's dock info and returns one member of it. Otherwise each throws NotSupportedException. The only real content of a getter is the member name at the far end of a very long line.

That shape hides the part that matters. The request goes to the MDI client window stored in the document info, not to the container's own window, and the comment saying so sits only in DocumentGroupIndex. Someone reading IsFloating or Orientation gets no such hint, and someone changing the request has to spot four lines that look alike. Each line also wraps DocumentInfo.MdiClientHandle in a new IntPtr twice, once to pick the remote object and once as the argument.

I want one private method that owns the check, the handle and the request, with the properties reduced to choosing a value. The obvious form returns the dock info object itself. However, the getters only ever use that object through its members and never name its type, and I do not want to guess a type name in a signature. A local declared with var copes with that inside a method, but a return type cannot be inferred that way.

One alternative is a helper that only performs the check and returns the MDI client handle. It would compile without naming anything new, but every getter would still spell out the remote request, which is the larger half of the repetition. Another is a helper that takes a property name and returns object. That removes the repetition at the cost of casts and strings inside typed properties, and a mistyped name would then surface only at run time.

So I settle on a small private struct, DockPosition, with four typed fields, and a private GetDockPosition that fills it. The field types are the ones the public properties already declare: int for the two indexes, bool for the floating state and OrientationKind for the orientation. Each conversion the getters rely on today therefore still happens, only at the assignment to the field. Both the struct and the method are private, so the public surface of the class does not grow.

Freshness is the behaviour I most need to protect. The comment on DocumentInfo says that each dock property fetches fresh dock info, and a document can be moved to another group or floated between two reads. For that reason GetDockPosition keeps nothing: every property read calls it, and every call makes its own request. I say this in the comments on the struct and the method, because a struct holding all four values is a tempting thing to store in a field later.

Take a document that sits in group 1 at index 3, docked. Today DocumentGroupIndex passes the check, makes one GetMdiClientDocumentDockInfo request and returns 1, and DocumentIndex makes a second request and returns 3. With the shared method the first read still makes one request and returns GroupIndex, which is 1, and the second makes its own request and returns Index, which is 3. If the document is floated afterwards, the next read of IsFloating asks again and gives true, as it does now.

Now take a container whose ElementType is anything other than Document. Today the condition is false, control falls to the throw, and the remote object is never requested. In the shared method the condition is inverted and placed first, so the same NotSupportedException, still without a message, comes before the handle is wrapped or any remote call is made. The comment above the properties, which promises an exception and not a default, stays accurate, and so does the one saying that the property names mapped to them inherit it. Only the stack trace gains a frame.

There is one subtle difference inside a successful read: all four members of the returned dock info are read, where a getter reads only one today. The result is probably a plain value carried across the connection, in which case the additional reads are local and cost nothing worth measuring. It is worth checking that it is not a live remote reference, since each member read would then be a call of its own. The number of GetMdiClientDocumentDockInfo requests per property read stays at one either way.

Nothing outside the class has to follow. The element factory creates this element from a window handle, and the caption-button element takes it as its parent; the constructor's signature is unchanged and the four properties keep their names and types. The comment about the MDI client window moves from the first getter to the shared method, where it covers all four properties. Its remark about wrapping the handle on each call becomes pointless once a single local holds it, so I drop that sentence.

A test should pin down the mapping first, since swapping the two int fields would compile without complaint: a document whose group index and index differ, with each property checked against its own value. It should then move or float the document and read again on the same element, to prove that nothing is held over. Finally, each of the four properties should throw NotSupportedException on a container whose element type is not Document.

@@ -16,6 +16,16 @@
 		/// without refreshing, while each dock property fetches fresh dock info.
 		/// </summary>
 		public MdiClientElementInfo DocumentInfo;
+		/// <summary>
+		/// Holds the dock values of one remote fetch. It is filled anew on every property read
+		/// and is never stored on the element.
+		/// </summary>
+		private struct DockPosition {
+			public int GroupIndex;
+			public int Index;
+			public bool IsFloating;
+			public OrientationKind Orientation;
+		}
 		public DocumentContainerTechnologyElement(IntPtr windowHandle)
 			: base(windowHandle) {
 			DocumentInfo = IpcConnectionHelper.GetRemoteObject(windowHandle).BarsMethods.GetDocumentContainerDocumentInfo(windowHandle);
@@ -35,35 +45,16 @@
 		/// a default.
 		/// </summary>
 		public int DocumentGroupIndex {
-			get {
-				// Dock info is requested from the MDI client window recorded in the document info,
-				// not from this container's window. The stored handle is wrapped in a new IntPtr
-				// on each call.
-				if(DocumentInfo.ElementType == MdiClientElementType.Document)
-					return IpcConnectionHelper.GetRemoteObject(new IntPtr(DocumentInfo.MdiClientHandle)).BarsMethods.GetMdiClientDocumentDockInfo(new IntPtr(DocumentInfo.MdiClientHandle), DocumentInfo).DocumentGroupIndex;
-				throw new NotSupportedException();
-			}
+			get { return GetDockPosition().GroupIndex; }
 		}
 		public int DocumentIndex {
-			get {
-				if(DocumentInfo.ElementType == MdiClientElementType.Document)
-					return IpcConnectionHelper.GetRemoteObject(new IntPtr(DocumentInfo.MdiClientHandle)).BarsMethods.GetMdiClientDocumentDockInfo(new IntPtr(DocumentInfo.MdiClientHandle), DocumentInfo).DocumentIndex;
-				throw new NotSupportedException();
-			}
+			get { return GetDockPosition().Index; }
 		}
 		public bool IsFloating {
-			get {
-				if(DocumentInfo.ElementType == MdiClientElementType.Document)
-					return IpcConnectionHelper.GetRemoteObject(new IntPtr(DocumentInfo.MdiClientHandle)).BarsMethods.GetMdiClientDocumentDockInfo(new IntPtr(DocumentInfo.MdiClientHandle), DocumentInfo).IsFloating;
-				throw new NotSupportedException();
-			}
+			get { return GetDockPosition().IsFloating; }
 		}
 		public OrientationKind Orientation {
-			get {
-				if(DocumentInfo.ElementType == MdiClientElementType.Document)
-					return IpcConnectionHelper.GetRemoteObject(new IntPtr(DocumentInfo.MdiClientHandle)).BarsMethods.GetMdiClientDocumentDockInfo(new IntPtr(DocumentInfo.MdiClientHandle), DocumentInfo).Orientation;
-				throw new NotSupportedException();
-			}
+			get { return GetDockPosition().Orientation; }
 		}
 		/// <summary>
 		/// These names map to the dock-info properties, so they inherit the NotSupportedException
@@ -77,6 +68,25 @@
 				case "IsFloating": return IsFloating;
 				default: return base.GetPropertyValue(propertyName);
 			}
+		}
+		/// <summary>
+		/// Makes a fresh remote request on every call, because a document can be moved or floated
+		/// between two reads. Throws NotSupportedException, before any remote call, when the
+		/// container holds no document.
+		/// </summary>
+		private DockPosition GetDockPosition() {
+			if(DocumentInfo.ElementType != MdiClientElementType.Document)
+				throw new NotSupportedException();
+			// Dock info is requested from the MDI client window recorded in the document info,
+			// not from this container's window.
+			IntPtr mdiClientHandle = new IntPtr(DocumentInfo.MdiClientHandle);
+			var dockInfo = IpcConnectionHelper.GetRemoteObject(mdiClientHandle).BarsMethods.GetMdiClientDocumentDockInfo(mdiClientHandle, DocumentInfo);
+			return new DockPosition {
+				GroupIndex = dockInfo.DocumentGroupIndex,
+				Index = dockInfo.DocumentIndex,
+				IsFloating = dockInfo.IsFloating,
+				Orientation = dockInfo.Orientation
+			};
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
 			// The screen point is converted to coordinates relative to this window before the
